The keyboard reader hands back each keyboard's layout only as the raw text WMI supplies, typically something like 00000409. Anyone who wants to know which languages the attached keyboards are set up for has to decode that themselves. The reader should also offer the languages of the keyboards it found, as ordinary .NET cultures, each language once and in the order first met. A layout that is missing or cannot be understood should simply contribute no language and must never make the read fail. The keyboard entries themselves stay as they are, and disposal should treat the languages like the existing list.

Today the class gives its callers exactly one thing, the Get list, with one Win32_Keyboard per keyboard reported. Every item is appended in enumeration order and nothing is derived from it. The Layout on each item is therefore only text, and on Windows that text is normally a keyboard layout identifier written as eight hexadecimal digits. A program that wants to show "English (United States)" or compare against the current culture has to know that format and take it apart on its own.

The decoding belongs here because this class already holds every item at the moment it is appended, and knowing what a keyboard's Layout means is part of reading keyboards. I add a second list, LayoutLanguages, filled in the same pass. I prefer that to a new member on Win32_Keyboard, since that type copies what WMI reports and a derived value would blur it. It also means no second WMI query and no second walk over the results.

The identifier has two halves. The low sixteen bits are the language identifier, and the high half separates variants or input methods for that language. Masking with 0xFFFF and passing the result to CultureInfo.GetCultureInfo is enough. I parse as UInt32 with AllowHexSpecifier and the invariant culture, so identifiers whose top bit is set, such as E0010411, read as plain unsigned values, and the user's regional settings play no part.

Take a machine reporting two keyboards with layouts 00000409 and 00010409. Under the present lines a caller gets two items in Get and two different strings, which look like two unrelated layouts. Under the new lines Get still holds the same two items, and LayoutLanguages holds a single en-US culture, because both values mask to 0x0409. If a third keyboard reports 00000407, de-DE follows en-US in the list.

WMI describes Layout as free-form, so bad text has to be expected. A null or empty Layout fails TryParse and yields null, as does something like "US" or a value with a 0x prefix. A value that parses can still name no language: 00000000 masks to zero, which GetCultureInfo rejects with an exception derived from ArgumentException, and an unknown identifier is rejected in the same family. I catch ArgumentException around that one call and return null. Without the catch, one odd driver would abort the constructor and cost the caller the whole keyboard list, which is worse than a missing language.

Removing repeats is right for the languages but wrong for Get. A laptop with a docking station or an extra USB keyboard probably reports several entries with the same layout, and the question the new list answers is which languages occur, not how often. Contains on a short list is cheap enough, and a List keeps first-seen order, which a HashSet does not promise. The comment above Get.Add still holds, because that list remains unfiltered; the new comment covers only the languages.

The lifetime follows the existing one. Both lists are created once the query has returned, and Dispose clears both and sets both to null inside the same check on Get. That single check suffices, because a finished constructor has always set the two together. The header comment, the creation comment and the Dispose summary speak of one list only, so I reword them to cover both, and the property's own summary says that it becomes null as well.

For existing callers nothing moves: the Get property keeps its name, type and contents, the constructor still takes no arguments, and unreadable layouts raise no new exception. A caller who needs the language of one particular keyboard still has its Layout text. I keep the conversion private for now, because making it public would commit the class to a second entry point that nothing here requires.

A test of the whole constructor depends on the machine's WMI data, so it can only pin loose facts: LayoutLanguages is not null after construction, contains no repeats, never has more entries than Get, and is null after Dispose, including after a second Dispose. The conversion itself deserves exact cases, reached through reflection or by widening its access: 00000409 and 00010409 both give en-US, E0010411 gives ja-JP, and null, empty text, "US" and 00000000 all give null.

@@ -1,11 +1,13 @@
 /*
  * Reads all Win32_Keyboard instances through WMI once, during construction, and stores a
  * Win32_Keyboard copy of each in Get. Copying each value out during enumeration lets the searcher
- * and its collection be disposed immediately. Dispose clears the list and sets Get to null, so
- * callers must expect null after it.
+ * and its collection be disposed immediately. The languages of the keyboard layouts are gathered in
+ * LayoutLanguages during the same pass. Dispose clears both lists and sets both properties to null,
+ * so callers must expect null after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 namespace CoreLib.WMI
@@ -17,14 +19,22 @@
         /// </summary>
         public List<Win32_Keyboard> Get { get; private set; }
 
+        /// <summary>
+        /// Holds each language the reported keyboard layouts stand for once, in the order first met.
+        /// Layouts that are missing or not understood add nothing, so it can be empty even when Get
+        /// is not. It is set to null by Dispose.
+        /// </summary>
+        public List<CultureInfo> LayoutLanguages { get; private set; }
+
         public Keyboard()
         {
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Keyboard"))
             {
                 using (ManagementObjectCollection objects = searcher.Get())
                 {
-                    // The list is created only once the query has returned.
+                    // The lists are created only once the query has returned.
                     Get = new List<Win32_Keyboard>();
+                    LayoutLanguages = new List<CultureInfo>();
 
                     foreach (ManagementObject obj in objects)
                     {
@@ -61,14 +71,46 @@
 
                         // Appends in enumeration order, with no filtering or de-duplication.
                         Get.Add(item);
+
+                        // Several keyboards can share a language, which is kept only once.
+                        CultureInfo language = LanguageOfLayout(item.Layout);
+                        if (language != null && !LayoutLanguages.Contains(language))
+                        {
+                            LayoutLanguages.Add(language);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Safe to call repeatedly because Get is nulled after the first call, and the clear also
-        /// empties any list reference a caller kept.
+        /// Returns the language a layout identifier stands for, or null when the text is missing, is
+        /// not hexadecimal or names no known language.
+        /// </summary>
+        private static CultureInfo LanguageOfLayout(String layout)
+        {
+            UInt32 identifier;
+            if (!UInt32.TryParse(layout, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identifier))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The low word is the language. The high word only tells variants apart, so
+                // 00000409 and 00010409 are both US English.
+                return CultureInfo.GetCultureInfo((Int32)(identifier & 0xFFFF));
+            }
+            catch (ArgumentException)
+            {
+                // An unknown language must not stop the keyboards from being read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly because Get is nulled after the first call, and the clears also
+        /// empty any reference to either list that a caller kept.
         /// </summary>
         public void Dispose()
         {
@@ -76,6 +118,8 @@
             {
                 Get.Clear();
                 Get = null;
+                LayoutLanguages.Clear();
+                LayoutLanguages = null;
             }
         }
     }
